The search template collection accepts ten templates and silently ignores the next one. A screen that lets the user create a template cannot learn this from the collection: it has to repeat the number ten itself, or let the user fill in a template that then vanishes.

The collection should say what its limit is, whether it is full and how many more templates fit. A bound view should be told when those answers change, so that a create button can be disabled in time. The limit stays at ten, and adding to a full collection still does nothing.

Today `Add` compares `Count` with a literal 10 and returns when the collection has reached it. The method is void, so a caller gets the same nothing whether the template went in or was dropped. The comment above the check says as much: the eleventh template is dropped silently. The limit exists only as that literal and as a remark in the doc comment, and neither is something other code can read.

The need is therefore for information rather than for a different rule. A screen that offers a create button wants to know beforehand that there is no room, and probably wants to show how many places are left. Without help from the collection it must compare `Count` with its own copy of the number, and the two copies can drift apart as soon as someone changes one of them.

The first alternative is to let `Add` return a bool. That answers too late, because the user has already filled in the template by the time the answer arrives, and it changes the signature that compiled callers bind to. Throwing on a full collection is worse, since code that relies on the quiet return today would start to fail. I leave `Add` void and quiet, and put the answer where it can be read before the call.

So I give the class a public constant `MaxCount` of 10 and two read-only properties. `IsFull` is true when `Count >= MaxCount`, which is exactly the comparison that `Add` makes now. `RemainingCount` is the difference between the two. `Add` then asks `IsFull` instead of comparing with its own literal, so what the view is told and what the method does come from one expression and cannot disagree.

Plain properties are not enough for a bound view. The class derives from `ObservableCollection`, which announces changes to `Count` through `PropertyChanged`, but it knows nothing about properties that a subclass computes from `Count`. A button bound to `IsFull` would read it once and then keep a stale value. I override `OnPropertyChanged`, pass every notification on as it is, and when the property is `"Count"` I raise two more, for `IsFull` and `RemainingCount`.

I considered hooking `OnCollectionChanged` instead. That one also fires when an item is moved or replaced, where the count stays the same, so it would announce values that cannot have changed. The `Count` notification is raised for adding, removing and clearing, which are the cases that matter. The two extra notifications go directly to the base method, so they do not pass through the override a second time. Code that listens to `PropertyChanged` does see two additional property names after each `Count`, which is harmless for a listener that looks at the name.

Take a collection with nine templates. Under the present check 9 >= 10 is false, the template is added and `Count` becomes 10, with no word that this was the last place. With the new members `IsFull` is false and `RemainingCount` is 1 before the call; afterwards they are true and 0, and both are announced. If another template is passed to `Add` at that point, the method returns without adding it, as it does now, but the screen has already had the chance to disable its button.

There is one awkward case. `Add` hides the base method instead of overriding it, so a call through a base-typed reference, or a call to `Insert`, skips the limit. A collection can therefore hold 12 templates, and a bare subtraction would report -2 places left. I clamp the result at 0 with `Math.Max`, and `IsFull` stays true because it uses `>=` and not equality. Closing that route by enforcing the limit in the base insertion path would drop items that such callers get stored today, so I leave it alone.

Beyond that, `PropertyChangedEventArgs` needs the `System.ComponentModel` namespace, and the comments that describe the limit should point to the new members. I add no instance fields: both properties are computed on each read, so there is no second state to keep in step with `Count` and nothing new for a stored collection to carry.

Tests should pin down the border. An empty collection reports `IsFull` false and `RemainingCount` 10; nine templates give false and 1; ten give true and 0; an eleventh `Add` leaves `Count` at 10. Removing one from a full collection should bring back false and 1. A listener on `PropertyChanged` should receive both new names after an add, a remove and a clear, and neither after a move. A last case should use `Insert` to go past ten and check that `RemainingCount` is 0 and not negative.

@@ -1,5 +1,6 @@
 /*
- * A template collection that keeps at most 10 search templates and fills in a missing UUID, name
+ * A template collection that keeps at most 10 search templates, tells bound views through IsFull
+ * and RemainingCount how much room is left, and fills in a missing UUID, name
  * or condition list on Add. It can find a template by UUID and rename one only when no other
  * template already has that name. Default names are "策略A" plus one more than the largest number
  * that follows "策略A" in the existing names.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 
@@ -18,8 +20,35 @@
     public class MSearchTemplates : ObservableCollection<MSearchTemplate>
     {
         /// <summary>
+        /// 策略数量上限
+        /// </summary>
+        public const int MaxCount = 10;
+
+        /// <summary>
+        /// 策略数量是否已达上限
+        /// 为true时,Add不会再添加新的策略
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this.Count >= MaxCount; }
+        }
+
+        /// <summary>
+        /// 还可以添加的策略数量,最小为0
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // Insert, or Add through a base reference, can take Count past MaxCount, so the
+                // difference is not allowed to go below zero.
+                return Math.Max(0, MaxCount - this.Count);
+            }
+        }
+
+        /// <summary>
         /// 自定义添加方法
-        /// 上限:10
+        /// 上限:MaxCount,添加前可通过IsFull判断是否已满
         /// </summary>
         /// <param name="mTemplate"></param>
         public new void Add(MSearchTemplate mTemplate)
@@ -27,7 +56,8 @@
             if (mTemplate == null) return;
             // An eleventh template is dropped silently; since Add hides rather than overrides the
             // base method, the cap and defaults apply only through an MSearchTemplates reference.
-            if (this.Count >= 10) return;
+            // Callers that want to tell the user can read IsFull before calling.
+            if (this.IsFull) return;
             //判断条件新建时的名称
             string TemplateName = "策略A";
             // With existing names "策略A1" and "策略A3", getMax returns 4, giving "策略A4".
@@ -87,6 +117,20 @@
         }
 
         /// <summary>
+        /// 策略数量变化时,同时通知界面刷新IsFull和RemainingCount
+        /// </summary>
+        /// <param name="e">属性变更参数</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The base collection raises "Count" when items are added, removed or cleared, but not
+            // when one is moved or replaced, so nothing extra is announced in those cases.
+            if (e.PropertyName != "Count") return;
+            base.OnPropertyChanged(new PropertyChangedEventArgs("IsFull"));
+            base.OnPropertyChanged(new PropertyChangedEventArgs("RemainingCount"));
+        }
+
+        /// <summary>
         /// 获提供默认名称
         /// </summary>
         /// <returns></returns>
